Each time a map is created, it builds its own RandomDisplaySelectionsManager, which takes over as Instance. The manager it replaces never lets go: it stays subscribed to the game-loaded event and to its old map's entity removals. Starting or loading several maps in one session therefore keeps every earlier manager, with its map and stored choices, reachable and reacting to each load. Once a newer manager has taken over, the earlier one should stop receiving these events, even if its old map has since been partly torn down. The current manager must behave as it does now.

The constructor adds EntityRemoved to the removal events of the map's objects and units managers, sets Instance to itself, and adds OnGameLoaded to PubsubManager.Instance. None of this is ever undone. That is fine for the first map of a session. MapInstance, however, creates a manager for itself in its own set-up, so a second map means a second manager, and the constructor simply overwrites Instance without regard to whoever held it before.

The three subscriptions do not matter equally. The two on the map tie the old manager to objects that belong to the same map, so they would normally become unreachable together. The one on PubsubManager.Instance is different, because that object is reached through a static and probably lives as long as the program. Its delegate list holds the old manager, which holds its map and state fields, and so a finished map stays in memory for the rest of the session.

Take a session that goes through maps A, B and C. Under the present lines, once C is built, onGameLoaded holds three handlers from this class, one per manager, although Instance is only C's. The next load calls all three, and two of them work on choices the displays no longer ask for, since both display classes go through Instance. With the new lines, building B takes A's handler off and building C takes B's off, so exactly one remains. The very first manager finds Instance null and has nothing to release.

The removal events matter in a narrower case. If a map were ever rebuilt from the same state object, two managers would edit the same dictionaries. Say entity 7 has a stored option, and the old map removes its own entity 7 while it is being taken apart. Today the old manager's EntityRemoved erases key 7 from the shared prefabNames, and the new map's entity 7 draws again on its next request. Once the old manager is released from its map's events too, that key survives. I expect each map normally has its own state, so this is a reason to release all three hooks, not the main motive.

The constructor is the right place to trigger the release, because it is the one moment when the handover is certain. A public clean-up method would depend on MapInstance remembering to call it, and nothing I know of there suggests that it has such a step. Having OnGameLoaded return early when it is not the current Instance would quiet the old manager but leave it and its map referenced, which is the larger part of the problem.

The release must not depend on what the old map looks like by then. Reading map.ObjectsManager again at that point could fail if tear-down has emptied the property, and reading PubsubManager.Instance again could reach a different object from the one subscribed to. I therefore keep the three event sources at the time of hooking and undo the hooks on those same objects. The undo action is dropped after it has run, so a second call does nothing. I also hook the new manager before replacing Instance, so a failure while hooking leaves the earlier manager in place and still subscribed.

One case deserves care: a new map built while onGameLoaded is already being raised. If it is an ordinary delegate, the call in progress works from the list it started with, so the old handler still runs once more in that round and is gone from the next. That matches what happens today, and I see no need to suppress it. The other visible effect is that a replaced map's later removals no longer trim its own stored choices, which is harmless because no lookup reaches them through Instance.

A test should build two managers on separate maps, remove an entity from the first map and check that the first state keeps its entry, then do the same on the second map and check that its entry goes. It should also raise the game-loaded event with a differing build number and confirm that only the second state is cleared. A further case should empty the first map's manager properties before the second manager is built and expect no exception. The comment at the top of the file needs to describe the handover as well, since it currently lists the hooks as if they were permanent.

@@ -2,8 +2,10 @@
  * Remembers which random prefab or texture option each map entity got, keyed by entity id, so the
  * same entity shows the same option on every request. The State it edits is marked serializable.
  * The constructor registers itself as the static Instance and hooks entity removal in the objects
- * and units managers, plus game loading. Entries are created on first request, dropped when their
- * entity is removed, and all cleared after loading a save made by another build.
+ * and units managers, plus game loading. When a later map creates its own manager, the one it
+ * replaces is unhooked from all of these, so only the current Instance keeps reacting to them.
+ * Entries are created on first request, dropped when their entity is removed, and all cleared
+ * after loading a save made by another build.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,23 @@
         protected MapInstance map;
         protected State state;
 
+        // Undoes the hooks made by HookEvents. Null when nothing is hooked.
+        protected System.Action unhookAction;
+
         public static RandomDisplaySelectionsManager Instance { get; protected set; }
 
         public RandomDisplaySelectionsManager(MapInstance map, State state)
         {
             this.map = map;
             this.state = state;
-            this.map.ObjectsManager.onEntityRemoved += EntityRemoved;
-            this.map.UnitsManager.onEntityRemoved += EntityRemoved;
+            HookEvents();
+
+            // The pubsub manager outlives a single map, so a replaced manager would otherwise stay
+            // referenced by it, together with its map and state.
+            RandomDisplaySelectionsManager previous = Instance;
             Instance = this;
-            PubsubManager.Instance.onGameLoaded += OnGameLoaded;
+            if (previous != null)
+                previous.UnhookEvents();
         }
 
         public int GetRandomPrefab(MapEntity obj, MapObjectRandomPrefabDisplay display)
@@ -54,6 +63,35 @@
             }
         }
 
+        protected void HookEvents()
+        {
+            // The event sources are captured here, so unhooking reaches the same objects even if
+            // the map has dropped them by then.
+            var objectsManager = map.ObjectsManager;
+            var unitsManager = map.UnitsManager;
+            var pubsubManager = PubsubManager.Instance;
+
+            objectsManager.onEntityRemoved += EntityRemoved;
+            unitsManager.onEntityRemoved += EntityRemoved;
+            pubsubManager.onGameLoaded += OnGameLoaded;
+
+            unhookAction = () =>
+            {
+                objectsManager.onEntityRemoved -= EntityRemoved;
+                unitsManager.onEntityRemoved -= EntityRemoved;
+                pubsubManager.onGameLoaded -= OnGameLoaded;
+            };
+        }
+
+        protected void UnhookEvents()
+        {
+            if (unhookAction == null)
+                return;
+
+            unhookAction();
+            unhookAction = null;
+        }
+
         protected void EntityRemoved(MapEntity entity)
         {
             // Both maps are cleared for the id. Removing an id that was never stored does nothing.
